When a DateTimeToString call is translated, the format argument is dropped, so the generated C# always assigns the default date text. A program that asks for "yyyy-mm-dd" silently gets something else, which matters wherever that text is shown, stored or parsed again. A format given as a plain string literal should carry over, rewritten in .NET's own date format letters so that it gives the same text. Where the format is not a literal, or uses something we can't express, keep today's output but report a warning so the user knows to fix it by hand.

The DateTimeToString case takes the first argument as the target and the third as the value. It reads the second, the format, into text and never uses it. With the arguments s, "yyyy-mm-dd hh:nn" and d, the present lines give s = d.ToString(), which prints the current culture's general date and time. The generated code compiles and looks reasonable, and nothing in this case tells the user that the format is gone. That silence is the worst part of it.

Passing the format text straight into ToString is the obvious short fix, but it would be wrong. In the source format, mm is the month and nn the minutes, while .NET reads mm as minutes and MM as the month, and does not know nn at all. An unconverted "yyyy-mm-dd" would print minutes where the month belongs, which is harder to notice than a default date. So the letters have to be mapped, and I put that in a private helper, convertDateFormat, next to the other members of the class.

The helper works at translation time on the C# text of the argument. The alternative is to generate code that converts the format when the translated program runs, but that would need a support routine in every output project. Most formats are probably written as literals at the call, so handling those covers the useful ground. Anything that does not start and end with a double quote, such as a variable, makes the helper return null.

The mapping goes run by run over a lower-cased copy, because the source letters ignore case. Runs of d stay as they are and m becomes M, up to four letters each; y is accepted as two or four; h becomes H for the 24-hour clock, n becomes m, and s stays, up to two each; zzz becomes fff. The one rule that depends on context is that m following an hour means minutes, even with a colon between them. I therefore remember the last letter seen and ignore separators for that purpose, so "hh:mm:ss" gives "HH:mm:ss" while "yyyy-mm-dd" gives "yyyy-MM-dd".

Two .NET details need care. A format of one character is read as a standard format, so "d" would mean the short date pattern and not the day number; a percent sign in front turns it back into a custom format, and the helper gives "%d". The other is that slash and colon stand for the culture's separators in .NET. As far as I know the source routine treats them the same way, so I copy them as they are, along with space, hyphen, dot and comma.

Everything else is refused instead of guessed at. AM/PM markers, a single z, era letters, quoted text inside the format and backslash escapes all end in null. So does an expression like "yyyy" + "mm": it begins and ends with a quote, but the inner quote is not an accepted character. An empty literal is refused as well. In all of these the case still produces s = d.ToString(), exactly as today, and additionally calls ReportWarning on the unit. That method already exists for unsupported routines, so the message goes through a channel the user probably watches already.

For the first example the new lines give s = d.ToString("yyyy-MM-dd HH:mm"). With a variable fmt in place of the literal, the output stays s = d.ToString() and the warning appears. The result is still assignment text with no type set, so whatever consumes it gets the same kind of thing as before. The class is created with a parameterless constructor in the namespace loader, and that is unaffected. The helper builds its result with a StringBuilder, which needs System.Text, and the comment above the case has to change because it says the format is not written out.

A test should pin the literal example above, "hh:mm:ss.zzz" giving "HH:mm:ss.fff", and "d" giving "%d". It should also check that upper-case input such as "YYYY-MM-DD" gives "yyyy-MM-dd", since that is easy to lose. On the refusing side, a variable, a format with am/pm and a concatenation should each give plain ToString() and exactly one warning from this case, while a translated literal gives none.

@@ -6,9 +6,11 @@
  * and builds the output by joining each argument's GetText. Some cases also emit finished
  * statements straight into the unit or add a using for System.IO or System.Threading. The final
  * text is pushed back onto unit.Options, with a type where a case sets one, and routines without a
- * case are copied through with a warning.
+ * case are copied through with a warning. A literal date format is rewritten in .NET format
+ * letters while translating.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -298,14 +300,18 @@
 
 
 
-            // The first argument is the target and the third is the value. The second is read into
-            // text but not written to the output, so DateTimeToString(s, fmt, d) gives "s =
-            // d.ToString()".
+            // The first argument is the target, the second the format and the third the value.
+            // DateTimeToString(s, "yyyy-mm-dd", d) gives "s = d.ToString("yyyy-MM-dd")". A format
+            // that cannot be converted is left out with a warning, giving "s = d.ToString()".
             case SysUtilsFunctionCode.DateTimeToString:
                 code = arg.GetText() + " = ";
-                text = arg.GetNext().GetText();
+                text = convertDateFormat(arg.GetNext().GetText());
+                if (text == null)
+                {
+                    unit.ReportWarning("Date format was not translated: '" + name + "'");
+                }
                 arg = arg.GetNext().GetNext();
-                code += arg.GetText() + ".ToString()";
+                code += arg.GetText() + ".ToString(" + text + ")";
                 break;
 
             // The arguments are swapped into an assignment with no conversion:
@@ -846,6 +852,53 @@
 
             unit.Options.PushTyped(code, resultType);
         }
+    }
+
+    /// <summary>
+    /// Converts the C# text of a literal SysUtils date format into the text of the matching .NET
+    /// format literal. Returns null for anything but a plain literal, and for specifiers or
+    /// characters without a direct counterpart.
+    /// </summary>
+    private static string convertDateFormat(string literal)
+    {
+        if (literal.Length < 3 || literal[0] != '"' || literal[literal.Length - 1] != '"')
+            return null;
+
+        string format = literal.Substring(1, literal.Length - 2).ToLowerInvariant();
+        StringBuilder result = new StringBuilder();
+        char lastLetter = ' ';
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            char c = format[pos];
+            int start = pos;
+            while (pos < format.Length && format[pos] == c)
+                pos++;
+            int run = pos - start;
+
+            // An m after an hour means minutes, whatever separator stands between them.
+            if (c == 'm' && lastLetter == 'h')
+                c = 'n';
+
+            if (" -/:.,".IndexOf(c) >= 0 || (c == 'd' && run <= 4) || (c == 's' && run <= 2)
+                || (c == 'y' && (run == 2 || run == 4)))
+                result.Append(c, run);
+            else if (c == 'm' && run <= 4)
+                result.Append('M', run);
+            else if (c == 'h' && run <= 2)
+                result.Append('H', run);
+            else if (c == 'n' && run <= 2)
+                result.Append('m', run);
+            else if (c == 'z' && run == 3)
+                result.Append('f', run);
+            else
+                return null;
+
+            if (char.IsLetter(c))
+                lastLetter = c;
+        }
+        // .NET reads a single character as a standard format unless a percent sign precedes it.
+        return (result.Length == 1 ? "\"%" : "\"") + result.ToString() + "\"";
     }
 
     /// <summary>
